The foreign territory combo box always offers every territory the service returns, and whatever comes back from its search dialog goes to the parent unchecked. A page that must leave some territories out, such as those already assigned, can only react after the user has made the choice.

A parent should be able to decide which territories are on offer. The territory already selected must stay available and keep its name. A territory picked in the dialog that is not on offer must not count as a selection, and the parent should be told. Pages that set no restriction must behave as they do today.

The component has a single list, TerritoriList, and it does two jobs. It is filled with everything that api/TerritoriEsteri returns, and the name of a pre-set code is looked up in it, both right after loading and when parameters arrive. No parameter lets the parent narrow it. OnTableSelect is just as open: it hands the element to OnSelect, which invokes HandleSelect with no condition at all. The table view that links foreign territories to consulates hosts this component, and leaving out territories that are already linked is probably the kind of rule it would want.

The simplest idea is to filter TerritoriList in place after the load, but that breaks the second job. If the parent passes a code that its own rule leaves out, the lookup finds nothing and sets Descrizione to null, so an existing record loses its name on screen. The two jobs therefore need two lists. I keep everything loaded in a private allTerritori, use it for names, and let TerritoriList mean what the user can choose from. TerritoriList keeps its name and type, because the markup most likely binds to it.

For the rule itself I take a predicate, TerritorioFilter, rather than a collection of excluded codes. A collection covers only exclusion by code, while a predicate can test any property of the row and costs the parent one lambda. It is nullable, and null means no restriction. In that case TerritoriList is the very list that was loaded, not a copy, so a parent that does not set it gets the same items in the same order as now. Func lives in System, so I import that namespace explicitly, as is already done for System.Linq.

When to apply the rule matters as much as the rule. Applying it only after loading would be too rare: the predicate can read state of the parent, for instance the rows added so far, and that state changes while the delegate stays the same. Comparing delegates would miss this, so I apply the filter again at every parameter update as well as after each load. The price is one pass over the list and a new list object per update, paid only by parents that set a filter. If an update arrives before the load has finished, the pass runs over an empty list and the load then fills it.

The current selection needs an exception. Take three rows, 201 Francia, 203 Germania and 215 Spagna, with 215 selected and a rule that rejects 203 and 215 because both are already assigned. Today all three are offered. With the rule alone only 201 would be left, and the combo box would hold a value that is missing from its own items. With the exception the user gets 201 and 215. Once the parent moves the selection to 201, the next update drops 215. A code of zero still counts as no selection, so it never triggers the exception.

The name lookup is easiest to see with 203 passed without a name under that same rule. Today, with the full list, Descrizione becomes Germania. In the new code the lookup reads allTerritori and still gives Germania, whereas a lookup in the filtered list would give null. A code that the service does not know still ends up with a null name, as now.

The dialog has to respect the rule too. It probably shows its own table of all territories, so the user can still pick 203 there. Today that element reaches HandleSelect. Now OnTableSelect asks the same IsOffered check that builds the list and, if the answer is no, invokes HandleRejected with the element instead. Dropping the choice silently would leave the user wondering, and the parent is the one that knows the reason. A parent that does not set HandleRejected simply receives nothing, since invoking an empty EventCallback does nothing.

A null element goes on to OnSelect as before, because OnSelect is documented to pass null through. I leave OnSelect itself alone: it is public and promises to hand over what it receives. Items chosen in the combo box come from the narrowed list, so they need no second check.

Tests should pin down that without a filter all rows are offered and any dialog choice reaches HandleSelect. With a filter they should cover the three-row case above, the name of an excluded pre-set code, a dialog choice of 203 reaching only HandleRejected, and null still reaching HandleSelect. One more should change the state the predicate reads, trigger a parameter update and expect a different list. How the combo box reacts to a new list object at each update still has to be checked in the browser.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.TerritoriEsteri;
+using System;
 using System.Linq;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Models.Enums.DynamicTable;
 using System.Threading.Tasks;
@@ -20,7 +21,14 @@
     [Parameter]
     public string BindedValue { get; set; }
 
+    /// <summary>
+    /// The territories the user can choose from: all of them, or those left by TerritorioFilter.
+    /// </summary>
     public List<TerritorioEsteroRowDTO> TerritoriList { get; set; } = new List<TerritorioEsteroRowDTO>();
+
+    // Every territory from the last load. Names are looked up here, so that a pre-set code gets
+    // its name even when the filter leaves it out.
+    private List<TerritorioEsteroRowDTO> allTerritori = new List<TerritorioEsteroRowDTO>();
 
     [Parameter]
     public string BindedText { get; set; } = "";
@@ -33,6 +41,20 @@
 
     [Parameter]
     public EventCallback<TerritorioEsteroRowDTO> HandleSelect { get; set; }
+
+    /// <summary>
+    /// Decides which territories are offered; when it is not set, all of them are.
+    /// The territory already selected is always offered.
+    /// </summary>
+    [Parameter]
+    public Func<TerritorioEsteroRowDTO, bool>? TerritorioFilter { get; set; }
+
+    /// <summary>
+    /// Called instead of HandleSelect when the search dialog returns a territory that is not offered.
+    /// </summary>
+    [Parameter]
+    public EventCallback<TerritorioEsteroRowDTO> HandleRejected { get; set; }
+
     protected bool IsTableModalOpen { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -49,11 +71,12 @@
         // name when the parent passes only a code; it waits until the list has loaded, and a code
         // of zero counts as no selection.
         this.SelectedTerritorio ??= new TerritorioEsteroRowDTO();
-        if (this.SelectedTerritorio.Codice != 0 && string.IsNullOrEmpty(this.SelectedTerritorio.Descrizione) && this.TerritoriList.Count > 0)
+        UpdateTerritoriList();
+        if (this.SelectedTerritorio.Codice != 0 && string.IsNullOrEmpty(this.SelectedTerritorio.Descrizione) && this.allTerritori.Count > 0)
         {
-            // A code missing from the list sets the name to null, so the check passes again on the
-            // next parameter update.
-            this.SelectedTerritorio.Descrizione = this.TerritoriList.FirstOrDefault(x => x.Codice == this.SelectedTerritorio.Codice)?.Descrizione;
+            // A code missing from the loaded list sets the name to null, so the check passes again
+            // on the next parameter update.
+            this.SelectedTerritorio.Descrizione = this.allTerritori.FirstOrDefault(x => x.Codice == this.SelectedTerritorio.Codice)?.Descrizione;
         }
     }
 
@@ -61,11 +84,32 @@
     {
         // The list is reloaded both at start-up and when the search dialog asks for it, and the
         // name of a pre-set code is filled in right after.
-        this.TerritoriList = await Apis.Get<List<TerritorioEsteroRowDTO>>("api/TerritoriEsteri");
+        this.allTerritori = await Apis.Get<List<TerritorioEsteroRowDTO>>("api/TerritoriEsteri");
+        UpdateTerritoriList();
         if (SelectedTerritorio != null && SelectedTerritorio.Codice != 0)
         {
-            SelectedTerritorio.Descrizione = TerritoriList.FirstOrDefault(x => x.Codice == SelectedTerritorio.Codice)?.Descrizione;
+            SelectedTerritorio.Descrizione = allTerritori.FirstOrDefault(x => x.Codice == SelectedTerritorio.Codice)?.Descrizione;
         }
+    }
+
+    private void UpdateTerritoriList()
+    {
+        // The filter can read parent state that changes while the delegate stays the same, so it
+        // is applied again at every call.
+        this.TerritoriList = this.TerritorioFilter == null
+            ? this.allTerritori
+            : this.allTerritori.Where(IsOffered).ToList();
+    }
+
+    private bool IsOffered(TerritorioEsteroRowDTO territorio)
+    {
+        if (this.TerritorioFilter == null || this.TerritorioFilter(territorio))
+        {
+            return true;
+        }
+        // The current selection stays on offer, otherwise the combo box would hold a value that is
+        // missing from its own items.
+        return SelectedTerritorio != null && SelectedTerritorio.Codice != 0 && territorio.Codice == SelectedTerritorio.Codice;
     }
 
     /// <summary>
@@ -77,6 +121,12 @@
     }
     protected async Task OnTableSelect(TerritorioEsteroRowDTO element)
     {
+        // The dialog can return a territory that the filter leaves out. A null element is passed on.
+        if (element != null && !IsOffered(element))
+        {
+            await HandleRejected.InvokeAsync(element);
+            return;
+        }
         await OnSelect(element);
     }
 }
